Most city tests stop at the first session. They check the log and the saved data, but only the restaurant test starts the game again to see what the player finds. A monument, roadblock, factory, trader deal, tutorial or spent life could be saved correctly yet be read back wrongly, and no test would notice.

The city tests should cover the next start too. What was built, traded, unlocked or spent stays so and is not offered twice. What was refused or only looked at stays undone. All present checks must remain.

The header comment already says how a restart works here: a second Play on the same run starts from the data the first one saved, and it points to the restaurant test as the place that shows it. That test really is thin on this point. It plays "wait 5", "screen", "quit" and looks for RestaurantBuilding_001-001-008 and a coinsLabel of 550. It never taps the restaurant again, so it would not notice a second reward being offered.

Most of the other tests I am touching end on a saved string. The roadblock test ends by finding the key for 001-001-015 in user_progress, the factory test's first run by finding an upgradeTierIndex of 1, and the trader test by finding the 5 rare spent and the 3 epic earned. Those assertions prove that the data is written. They say nothing about whether the city reads it back, and a player only meets the second half of that round trip.

So the purpose is one thing throughout: after the outcome is saved, start the city again and look at it the way the player would. I prefer doing this inside the existing tests where the first session is already played, because the restart costs one more Play and the state is exactly the one that was just checked. Separate tests make sense only where the first session itself is different.

Every such restart begins with "wait 5" and ends with "quit", so I put that in a small Restart helper that takes the commands in between. It returns the output of the second Play only, as the restaurant test already relies on when it takes index 0 of the screens from its second Play. That matters for the negative checks: asserting that "City build_roadblock" is absent is meaningful because the first session's log is not in that string.

I also want to compare a building's saved record before and after, rather than repeat long JSON fragments. BuildingRecord finds the node's key followed by factoryProgress and walks to the matching closing brace. Searching for factoryProgress as well as the key is deliberate, since a level may well share its node path with a building. The alternative, comparing the whole of user_progress, is too strict: anything else the game writes at startup would fail the test for a reason that has nothing to do with the building.

For example, with a saved entry of "001-001-008":{"factoryProgress":null,"resourcesSpent":{"resources":[]},"resourcesEarned":{"resources":[{"type":0,"amount":30}]}}, the helper gives everything from the brace before factoryProgress to the brace that closes the record, and leaves out whatever follows. If the reward were granted again at the next tap and recorded there, the two strings would differ. Today the restart in that test has no tap, so that case passes unnoticed.

When there is no record, the helper returns an empty string. This is useful for the refused cases, but it carries a trap: two empty strings are equal, so a comparison alone could pass with nothing saved. The restaurant, monument and trader tests already assert the record's content just before. For the roadblock, whose present check only looks for the key and an opening brace, and in the new tests I assert that the record is not empty first.

The level test is the one where the numbers move again. After the first Start the inventory holds 4 lives. Under the present lines that is the end of it. With a restart, the dialog for level 5 has to come up again, Start has to load balloon_1 at tier 1, and the inventory has to read 3. If the game started from a stale or refilled count, the final number would be 4 or more. I assume that quitting inside a level brings the player back to the city, which is probably so but should be confirmed when the test first runs.

The factory needs some care because it changes with time. I do not compare its record after a tap, as collecting may update the time of last use. Instead I check that the record still begins with an upgradeTierIndex of 1, that neither the build nor the upgrade is logged again, and that trying another upgrade with the 50 coins left opens OutOfCoinsRoot and leaves the coins at 50. This assumes that the upgrade control appears after a tap even when little has been collected, which still has to be checked.

For a factory that was full, I avoid asserting the amount collected in the next session, because how fast it fills is not something I want to pin here. What must hold is that its record no longer carries the seeded date 01/01/2000, since otherwise it would be full again at every start. A further start without any tap must then leave the record as it was.

Sessions also interact, and single-building tests cannot see that. One new test builds the restaurant, makes the trader's deal and builds the factory in one session, then expects all three records at the next start. Starting with 500 coins, the restaurant pays 50 and the trader takes 50, so the label reads 500 again. Another builds the restaurant first and clears the roadblock in the second session. It pins down that a later save keeps an earlier record, and the third start must show 550 coins and level 16.

The opposite outcomes matter just as much. Opening a dialog and quitting must not build anything, so I open the roadblock's and the restaurant's dialogs in two sessions, check that neither has a record, and then claim the restaurant in a third to show that it is still available. Refusals get the same treatment: one builder of two, a monument with two missing marks, and a Start with no lives must all be refused again at the next start.

The tutorials test checks the saved list of features, but a list that is never read would pass. After a restart I look for each of the five feature names and expect none of them to start, and the list to be the same. I check the names rather than every tutorial line because a later feature could legitimately begin one. The first tutorial, CityMap, gets its own short test for a fresh player. The world map test gets a restart that must open the city directly, with worldButton on screen and no city picked.

One more point is uncertain: finishing the last monument shows EndOfContentDialogRoot, and if that dialog also came up at every start it could cover the monument. I expect it to belong to the moment of building, so the restart taps the monument and looks for the text saying it is already built. Finally, the header comment has to change, because the restaurant test is no longer the only example of a second Play that looks at what the first one saved; it should point at the two helpers. None of the existing assertions needs to be loosened for any of this.

@@ -4,8 +4,9 @@
  * that comes back. Screens gives the dumps taken by the script's "screen" commands, read by index
  * in script order. Other asserts look for log lines such as "City build_restaurant ..." or in the
  * JSON that Saved returns for user_inventory or user_progress. Every GameRun is disposed by using,
- * and a second Play on the same run starts from the data the first one saved, as the restaurant
- * test shows.
+ * and a second Play on the same run starts from the data the first one saved. Restart wraps such a
+ * Play, and BuildingRecord gives what user_progress holds about one building, so that a test can
+ * compare it before and after the restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +102,12 @@
 			Assert.Contains("Loading level: balloon_1, nodePath: 001-001-005, tier: 1", output);
 			// The saved inventory must read 4 lives, one fewer than the 5 seeded.
 			Assert.Contains("\"lives\":4", game.Saved("user_inventory"));
+			// Quitting in the level gives no life back: after a restart the level is still open, and
+			// Start takes the next life from the 4 that were saved.
+			output = Restart(game, "tap button 5", "wait 2", "screen", "tap playButton", "wait 2");
+			Assert.Contains("titleLabel (0, 0) \"Level 5\"", Screens(output)[0]);
+			Assert.Contains("Loading level: balloon_1, nodePath: 001-001-005, tier: 1", output);
+			Assert.Contains("\"lives\":3", game.Saved("user_inventory"));
 
 			// With tiers: level 4's first tier beaten, its second current with a builder, its third locked; no lives left.
 			using var noLives = new GameRun();
@@ -137,8 +144,15 @@
 			Assert.Contains("\"coins\":550", game.Saved("user_inventory"));
 			Assert.Contains("\"001-001-008\":{\"factoryProgress\":null,\"resourcesSpent\":{\"resources\":[]},\"resourcesEarned\":{\"resources\":[{\"type\":0,\"amount\":30}]}}",
 				game.Saved("user_progress"));
-			// After a restart the restaurant stands built.
-			string map = Screens(game.Play("wait 5", "screen", "quit"))[0];
+			// After a restart the restaurant stands built, and a tap on it gives no second reward.
+			string record = BuildingRecord(game, "001-001-008");
+			output = Restart(game, "screen", "tap Restaurant_001-001-008", "wait 2", "screen");
+			screens = Screens(output);
+			Assert.Contains("\"This restaurant is already built.\"", screens[1]);
+			Assert.DoesNotContain("City build_restaurant", output);
+			Assert.Contains("\"coins\":550", game.Saved("user_inventory"));
+			Assert.Equal(record, BuildingRecord(game, "001-001-008"));
+			string map = screens[0];
 			Assert.Contains("RestaurantBuilding_001-001-008", map);
 			Assert.Contains("coinsLabel (0, 0) \"550\"", map);
 
@@ -174,6 +188,12 @@
 			Assert.Contains("\"You have rebuilt everything for now. More is coming soon!\"", screens[1]);
 			Assert.Contains("\"001-001-020\":{\"factoryProgress\":null,\"resourcesSpent\":{\"resources\":[{\"type\":0,\"amount\":50},{\"type\":1,\"amount\":10},{\"type\":2,\"amount\":5}]}",
 				rich.Saved("user_progress"));
+			// After a restart the monument stands built and takes no resources again.
+			string record = BuildingRecord(rich, "001-001-020");
+			output = Restart(rich, "tap Monument_001-001-020", "wait 2", "screen");
+			Assert.Contains("\"This monument is already built.\"", Screens(output)[0]);
+			Assert.DoesNotContain("City build_monument", output);
+			Assert.Equal(record, BuildingRecord(rich, "001-001-020"));
 		}
 
 		[Fact]
@@ -190,6 +210,13 @@
 			Assert.Contains("City build_roadblock 001-001-015", output);
 			Assert.Contains("\"16\"", screens[2]);
 			Assert.Contains("\"001-001-015\":{", game.Saved("user_progress"));
+			// After a restart the road is still clear, without the roadblock being built once more.
+			string record = BuildingRecord(game, "001-001-015");
+			Assert.NotEqual("", record);
+			output = Restart(game, "screen");
+			Assert.Contains("\"16\"", Screens(output)[0]);
+			Assert.DoesNotContain("City build_roadblock", output);
+			Assert.Equal(record, BuildingRecord(game, "001-001-015"));
 		}
 
 		[Fact]
@@ -213,6 +240,15 @@
 			Assert.Contains("\"coins\":50", game.Saved("user_inventory"));
 			// An upgrade tier index of 1 means exactly one upgrade went through.
 			Assert.Contains("\"001-001-018\":{\"factoryProgress\":{\"upgradeTierIndex\":1,", game.Saved("user_progress"));
+			// After a restart the factory stands with its one upgrade, and the 50 coins left still do
+			// not pay for another. The tap may collect, so only the start of the record is compared.
+			output = Restart(game, "tap Factory_001-001-018", "wait 2.5", "tap upgradeButtonRenderer", "wait 2",
+				"tap upgradeButton", "wait 2");
+			Assert.DoesNotContain("City build_factory", output);
+			Assert.DoesNotContain("City upgrade_factory", output);
+			Assert.Contains("Show Modal: OutOfCoinsRoot", output);
+			Assert.Contains("\"coins\":50", game.Saved("user_inventory"));
+			Assert.StartsWith("{\"factoryProgress\":{\"upgradeTierIndex\":1,", BuildingRecord(game, "001-001-018"));
 
 			// Left for years, a factory holds no more than its capacity.
 			using var full = new GameRun();
@@ -245,6 +281,14 @@
 			// The coins appear only in the inventory.
 			Assert.Contains("\"001-001-016\":{\"factoryProgress\":null,\"resourcesSpent\":{\"resources\":[{\"type\":1,\"amount\":5}]},\"resourcesEarned\":{\"resources\":[{\"type\":2,\"amount\":3}]}}",
 				game.Saved("user_progress"));
+			// A restart does not bring the offer back.
+			string record = BuildingRecord(game, "001-001-016");
+			output = Restart(game, "screen", "tap Trader_001-001-016", "wait 2", "screen");
+			screens = Screens(output);
+			Assert.Contains("coinsLabel (0, 0) \"450\"", screens[0]);
+			Assert.Contains("\"The trader has nothing more to offer.\"", screens[1]);
+			Assert.DoesNotContain("City trader_deal", output);
+			Assert.Equal(record, BuildingRecord(game, "001-001-016"));
 		}
 
 		[Fact]
@@ -290,6 +334,11 @@
 			// The expected list is not in numeric order (5 comes before 4), so the saved JSON must
 			// match this exact sequence.
 			Assert.Contains("\"unlockedFeatures\":[1,2,5,4,6,7,8,9]", later.Saved("user_progress"));
+			// Once seen, none of them shows again after a restart.
+			output = Restart(later);
+			foreach (string feature in new[] { "ResourceCollection", "ConstructionSites", "Traders", "Monuments", "Factories" })
+				Assert.DoesNotContain("Starting tutorial for feature: " + feature, output);
+			Assert.Contains("\"unlockedFeatures\":[1,2,5,4,6,7,8,9]", later.Saved("user_progress"));
 		}
 
 		[Fact]
@@ -319,6 +368,166 @@
 			Assert.Contains("World: city 1 picked", output);
 			Assert.Contains("worldButton", screens[1]);
 			Assert.Contains("\"currentCity\":1", game.Saved("user_progress"));
+			// A restart opens the picked city itself, without going through the world map.
+			output = Restart(game, "screen");
+			Assert.Contains("worldButton", Screens(output)[0]);
+			Assert.DoesNotContain("World: city 1 picked", output);
+			Assert.Contains("\"currentCity\":1", game.Saved("user_progress"));
+		}
+
+		[Fact]
+		public void WhatOneSessionBuildsAllComesBackAtTheNextStart()
+		{
+			using var game = new GameRun();
+			// The restaurant pays 50 coins, the trader takes 50 and the factory none, so the player
+			// ends with the 500 he began with.
+			game.SeedPlayer(Inventory(coins: 500), Progress(17, Built(12) + "," + Built(15), rare: 5));
+			string output = game.Play("wait 5", "tap Restaurant_001-001-008", "wait 2", "tap claimButton", "wait 5",
+				"tap Trader_001-001-016", "wait 2", "tap tradeButton", "wait 5",
+				"tap Factory_001-001-018", "wait 2", "tap buildButton", "wait 6", "quit");
+			Assert.Contains("City build_restaurant 001-001-008", output);
+			Assert.Contains("City trader_deal 001-001-016", output);
+			Assert.Contains("City build_factory 001-001-018", output);
+			var nodes = new[] { "001-001-008", "001-001-016", "001-001-018" };
+			var records = nodes.Select(node => BuildingRecord(game, node)).ToList();
+			// Each of the three must have a record of its own before the restart can keep it.
+			Assert.DoesNotContain("", records);
+
+			output = Restart(game, "screen", "tap Trader_001-001-016", "wait 2", "screen");
+			var screens = Screens(output);
+			Assert.Contains("RestaurantBuilding_001-001-008", screens[0]);
+			Assert.Contains("coinsLabel (0, 0) \"500\"", screens[0]);
+			Assert.Contains("\"The trader has nothing more to offer.\"", screens[1]);
+			Assert.Equal(records, nodes.Select(node => BuildingRecord(game, node)).ToList());
+		}
+
+		[Fact]
+		public void WhatALaterSessionBuildsIsSavedBesideWhatAnEarlierOneBuilt()
+		{
+			using var game = new GameRun();
+			game.SeedPlayer(Inventory(coins: 500), Progress(15, Built(12)));
+			string output = game.Play("wait 5", "tap Restaurant_001-001-008", "wait 2", "tap claimButton", "wait 5", "quit");
+			Assert.Contains("City build_restaurant 001-001-008", output);
+			string restaurant = BuildingRecord(game, "001-001-008");
+			Assert.NotEqual("", restaurant);
+
+			// The second session clears the roadblock and must leave the restaurant's record alone.
+			output = Restart(game, "tap Roadblock_001-001-015", "wait 2", "tap buildButton", "wait 6");
+			Assert.Contains("City build_roadblock 001-001-015", output);
+			Assert.NotEqual("", BuildingRecord(game, "001-001-015"));
+			Assert.Equal(restaurant, BuildingRecord(game, "001-001-008"));
+
+			// The third finds both.
+			string map = Screens(Restart(game, "screen"))[0];
+			Assert.Contains("RestaurantBuilding_001-001-008", map);
+			Assert.Contains("\"16\"", map);
+			Assert.Contains("coinsLabel (0, 0) \"550\"", map);
+		}
+
+		[Fact]
+		public void ABuildingOnlyLookedAtIsNotBuiltAtTheNextStart()
+		{
+			using var game = new GameRun();
+			game.SeedPlayer(Inventory(coins: 500), Progress(15, Built(12)));
+			// Both sessions quit with a dialog open that could have built something.
+			string output = game.Play("wait 5", "tap Roadblock_001-001-015", "wait 2", "screen", "quit");
+			Assert.Contains("counterLabel (0, 0) \"2/2\"", Screens(output)[0]);
+			output = Restart(game, "screen", "tap Restaurant_001-001-008", "wait 2", "screen");
+			var screens = Screens(output);
+			Assert.DoesNotContain("\"16\"", screens[0]);
+			Assert.Contains("claimButton", screens[1]);
+			Assert.Equal("", BuildingRecord(game, "001-001-015"));
+			Assert.Equal("", BuildingRecord(game, "001-001-008"));
+
+			// The restaurant is still there to be claimed, at its full reward.
+			output = Restart(game, "tap Restaurant_001-001-008", "wait 2", "tap claimButton", "wait 5");
+			Assert.Contains("City build_restaurant 001-001-008", output);
+			Assert.Contains("\"coins\":550", game.Saved("user_inventory"));
+		}
+
+		[Fact]
+		public void WhatTheCityRefusedIsRefusedAgainAtTheNextStart()
+		{
+			// One builder of two for the restaurant.
+			using var oneBuilder = new GameRun();
+			oneBuilder.SeedPlayer(Inventory(), Progress(4, lastTier: 2));
+			oneBuilder.Play("wait 5", "tap Restaurant_001-001-008", "wait 2", "quit");
+			string output = Restart(oneBuilder, "tap Restaurant_001-001-008", "wait 2", "screen");
+			Assert.Contains("Show Modal: NotEnoughBuildersDialogRoot", output);
+			Assert.Contains("counterLabel (0, 0) \"1/2\"", Screens(output)[0]);
+			Assert.Equal("", BuildingRecord(oneBuilder, "001-001-008"));
+
+			// Too few resources for the monument.
+			using var poor = new GameRun();
+			poor.SeedPlayer(Inventory(), Progress(12, common: 10));
+			poor.Play("wait 5", "tap Monument_001-001-012", "wait 2", "tap buildButton", "wait 2", "quit");
+			output = Restart(poor, "tap Monument_001-001-012", "wait 2", "screen");
+			Assert.Equal(2, Regex.Matches(Screens(output)[0], "missingMark").Count);
+			Assert.Equal("", BuildingRecord(poor, "001-001-012"));
+
+			// No life for the level.
+			using var noLives = new GameRun();
+			noLives.SeedPlayer(Inventory(lives: 0), Progress(4, lastTier: 1));
+			noLives.Play("wait 5", "tap button 4", "wait 2", "tap playButton", "wait 2", "quit");
+			output = Restart(noLives, "tap button 4", "wait 2", "tap playButton", "wait 2");
+			Assert.Contains("Show Modal: ShopLivesRoot", output);
+			Assert.DoesNotContain("Loading level", output);
+		}
+
+		[Fact]
+		public void ACollectedFactoryIsNotFullAgainAtTheNextStart()
+		{
+			using var game = new GameRun();
+			game.SeedPlayer(Inventory(), Progress(18, Built(12) + "," + Built(15) + "," + Built(18, "{\"upgradeTierIndex\":0,\"lastTimeUsed\":\"01/01/2000 00:00:00\"}")));
+			game.Play("wait 5", "tap Factory_001-001-018", "wait 2", "quit");
+			// Collecting replaces the old time of use. Kept, it would fill the factory at every start.
+			string record = BuildingRecord(game, "001-001-018");
+			Assert.NotEqual("", record);
+			Assert.DoesNotContain("01/01/2000", record);
+			// A start without a tap collects nothing and leaves the record as it is.
+			Restart(game);
+			Assert.Equal(record, BuildingRecord(game, "001-001-018"));
+		}
+
+		[Fact]
+		public void TheFirstTutorialDoesNotShowAgainAtTheNextStart()
+		{
+			using var game = new GameRun();
+			string output = game.Play(Tutorial(new[] { "wait 5" }, 3).Concat(new[] { "quit" }).ToArray());
+			Assert.Contains("Starting tutorial for feature: CityMap", output);
+			output = Restart(game);
+			Assert.DoesNotContain("Starting tutorial for feature: CityMap", output);
+			Assert.Contains("\"unlockedFeatures\":[1]", game.Saved("user_progress"));
+		}
+
+		// Starts the city again on what the run saved, runs the commands there and quits; gives this session's output only.
+		static string Restart(GameRun game, params string[] commands)
+		{
+			return game.Play(new[] { "wait 5" }.Concat(commands).Concat(new[] { "quit" }).ToArray());
+		}
+
+		// The JSON object user_progress holds for the building at `node`, or "" when it holds none. A level can have
+		// the same node path, so the key only counts when a building's first field follows it.
+		static string BuildingRecord(GameRun game, string node)
+		{
+			string progress = game.Saved("user_progress");
+			string key = "\"" + node + "\":";
+			int start = progress.IndexOf(key + "{\"factoryProgress\":", System.StringComparison.Ordinal);
+			if (start < 0)
+				return "";
+			start += key.Length;
+			int end = start;
+			int depth = 0;
+			do
+			{
+				if (progress[end] == '{')
+					depth++;
+				else if (progress[end] == '}')
+					depth--;
+				end++;
+			}
+			while (depth > 0);
+			return progress.Substring(start, end - start);
 		}
 
 		// The commands so far, then a tutorial's speech and highlights tapped through: `taps` times the continue button.
